Every test of a pet's clinical file gives its pet a single record, then reopens the screen with that record's folio. A screen that ignored the folio and loaded whatever the pet has last would still pass, although in daily use an animal collects many vaccines, prescriptions, dewormings, surgeries and referrals. Please cover pets with more than one record of the same kind, on all five screens: each folio must bring back its own record, whether older or newer, and a prescription must list only its own medicines. The existing checks stay as they are.

The header comment states the plan of this class plainly: each test saves one record through its form, reads the row back, and reopens the form with the folio, and the constructor gives every test its own owner and pet. Those two facts together are the weakness. A pet created for one test, holding one record of one kind, leaves the folio nothing to choose between.

The referral test shows it well. It opens `frmRemisiones` with `nRemision` and expects "Hospital Veterinario Central" in `txtUnidadReceptora`. Suppose the screen dropped the folio and loaded the last referral of `atrMascota`. That pet has just one, so the text still matches and the test passes. The same holds if the screen loaded the pet's first referral. The assertion proves that a record comes back, not that the folio picked it.

The mistake is an easy one for these screens to make, because their constructors take the pet, the owner and the folio side by side. A query filtered on the pet where it should be filtered on the folio compiles, runs and looks right for any animal with a short history. It goes wrong only for the animals with a longer one, and there it shows a real but different clinical record, which is worse than an empty screen.

So I want a second case for each kind of record: save two for the same pet, then open each by its folio. The order matters. Opening the older folio catches a screen that loads the latest record, and opening the newer one catches a screen that loads the first. Checking only one of them would leave half of the mistake uncovered, so both are opened every time.

With values, take the referral. Two are saved, with "Primero" and "Segundo" as the receiving unit. A screen that loads the pet's last referral, opened with the first folio, shows "Segundo" where "Primero" is expected, and the test fails on that comparison. Today the same faulty screen shows "Hospital Veterinario Central" where exactly that is expected, and nothing fails. A correct screen passes under both.

The sequence is identical for the five screens, so it belongs in one place. `CompruebaCadaFolio` takes the table, the folio column, an action that saves a record carrying a given text, and an action that opens a folio and checks the text. It does the two saves, reads each folio through `FlUltimoFolio`, and does the two openings. What remains in each test is only what differs: the form, the controls to fill in and the control to read.

I considered going further and having that helper build and show the form too, with the form passed in as a general `Form`. I stay away from it. `Pantalla.Control` and `Pantalla.Clic` are always handed the concrete form, and whether they would accept a plain `Form` would have to be checked. Keeping `frmVacunas`, `frmCirugias` and the rest as typed locals inside each action uses those calls just as the class already does.

I also considered adding a second save to the existing tests instead. That would mix two questions in one test, and a failure would no longer say whether the save is broken or the selection by folio is. Separate cases leave every present check untouched and give the new failure a name of its own, such as `RemisionSeMuestraLaDeSuFolio`.

Reading the folio needs some care, since the form does not expose it and `FlUltimoFolio` gives the pet's latest one in the table. It therefore has to be read right after each save, before the next one happens. If the second save wrote over the first record instead of creating its own, both reads would give the same number, and the later comparisons would fail in a confusing way. An `Assert.NotEqual` between the two folios, placed before any screen is reopened, states that condition directly.

Prescriptions need more than the diagnosis. A prescription has its own list of medicines, and that list could be fetched by pet even when the heading is fetched by folio. With two prescriptions of one medicine each, such a list would hold two rows. So the case puts the text in the instructions as well as in the diagnosis, requires a single row from `ObtenInformacionFormulaMedica` whose "Formula Medica" column carries that text, and requires a single row in `dgvMedicamentos` on the reopened screen. The business layer check separates a wrong query from a wrong grid.

For the marker I use a free text field on each screen: the observations of the vaccine, the dose of the deworming, the surgical description, the receiving unit of the referral. "Primero" and "Segundo" are deliberately short so that they fit any of those fields, the dose probably being the tightest. Everything else is the same in both records, such as the vaccine, its date or the surgery type, so the text is the only thing that can tell them apart and the comparison cannot pass for some other reason.

One assumption rests on code outside these tests: that the screens accept two similar records of the same pet, for instance the same vaccine on the same date. I expect they do, but it has to be checked on the first run. If a screen turns out to refuse a repeat, the right answer is to vary that field between the two saves, not to weaken the check. Each saving action also asserts `DialogResult.OK`, so a refusal by the form is unlikely to pass for a successful save.

The optional parts stay out of these cases. The vaccine case does not touch the next dose, and the deworming case fills in only the product and the dose, because those belong to what a record contains rather than to which record is opened. The surgery case likewise leaves the hour at whatever the picker holds when the form opens. I see no gain in repeating those details twice per pet.

The header comment has to change along with this, because "Each test saves one record" stops being true. It should say that every kind of record has two tests and what each is for, so the next screen added here gets both. The rest of the comment, about the owner and pet per test and about finding products by name prefix, still holds: the new cases use the same fixture and pick their vaccine, medicine and dewormer through `FlProducto`.

@@ -1,7 +1,9 @@
 /*
- * Each test saves one record of a pet's file through its form, after first checking that an empty
- * required field is refused with a message. The stored row is then read back through the business
- * layer, and the form is reopened with the folio. The constructor gives every test its own owner
+ * Each kind of record of a pet's file has two tests. The first saves one record through its form,
+ * after first checking that an empty required field is refused with a message. The stored row is
+ * then read back through the business layer, and the form is reopened with the folio. The second
+ * saves two records for the same pet and opens each by its folio, so a screen that shows the pet's
+ * latest record whatever the folio does not pass. The constructor gives every test its own owner
  * and pet, and FlUltimoFolio turns that pet into the folio just saved. Products are found by name
  * prefix, so the tests depend on the vaccines and dewormer already present in the list FlProducto
  * reads.
@@ -65,6 +67,21 @@
             throw new InvalidOperationException(cNombre);
         }
 
+        /// <summary>Dos registros de la misma mascota: cada folio debe abrir el suyo, sea o no el ultimo.</summary>
+        private void CompruebaCadaFolio(string cTabla, string cFolio, Action<string> guarda, Action<long, string> muestra)
+        {
+            // The folio is read right after each save, while that record is still the latest one.
+            guarda("Primero");
+            long nPrimero = FlUltimoFolio(cTabla, cFolio);
+            guarda("Segundo");
+            long nSegundo = FlUltimoFolio(cTabla, cFolio);
+            // Equal folios would mean that the second save did not create a record of its own.
+            Assert.NotEqual(nPrimero, nSegundo);
+
+            muestra(nPrimero, "Primero");
+            muestra(nSegundo, "Segundo");
+        }
+
         /// <summary>El folio del ultimo registro de la mascota en la tabla (el formulario no lo expone).</summary>
         private long FlUltimoFolio(string cTabla, string cFolio)
         {
@@ -124,6 +141,27 @@
         }
 
         [Fact]
+        public void VacunaSeMuestraLaDeSuFolio()
+        {
+            CompruebaCadaFolio("Vacunas", "nVacuna", cTexto => Pantalla.Ejecutar(() =>
+            {
+                frmVacunas frm = new frmVacunas(atrMascota, atrPropietario, 1, 1);
+                frm.Show();
+                Pantalla.Control<SearchLookUpEdit>(frm, "cbVacuna").EditValue = FlProducto("Vacuna antirrábica");
+                Pantalla.Control<DateEdit>(frm, "dtpFechaVacuna").DateTime = new DateTime(2025, 3, 10);
+                Pantalla.Control<MemoEdit>(frm, "meObservaciones").Text = cTexto;
+                Pantalla.Clic(frm, "btnGuardar_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }), (nFolio, cTexto) => Pantalla.Ejecutar(() =>
+            {
+                frmVacunas frm = new frmVacunas(atrMascota, atrPropietario, 1, 1, nFolio);
+                frm.Show();
+                Assert.Equal(cTexto, Pantalla.Control<MemoEdit>(frm, "meObservaciones").Text);
+                frm.Close();
+            }));
+        }
+
+        [Fact]
         public void FormulaMedicaSeGuardaConSusMedicamentosYSeMuestraConSuFolio()
         {
             Pantalla.Ejecutar(() =>
@@ -166,6 +204,35 @@
         }
 
         [Fact]
+        public void FormulaMedicaSeMuestraLaDeSuFolioConSoloSusMedicamentos()
+        {
+            CompruebaCadaFolio("FormulasMedicas", "nFormulaMedica", cTexto => Pantalla.Ejecutar(() =>
+            {
+                frmFormulasMedicas frm = new frmFormulasMedicas(atrMascota, atrPropietario, 1, 1);
+                frm.Show();
+                Pantalla.Control<MemoEdit>(frm, "meDiagnostico").Text = cTexto;
+                Pantalla.Control<SearchLookUpEdit>(frm, "cbMedicamento").EditValue = FlProducto("Desparasitante oral");
+                Pantalla.Control<TextEdit>(frm, "txtCantidad").Text = "1";
+                Pantalla.Control<ComboBox>(frm, "cbViaAdmin").SelectedIndex = 0;
+                Pantalla.Control<TextEdit>(frm, "txtIndicaciones").Text = cTexto;
+                Pantalla.Clic(frm, "btnAgregarMedicamento_Click");
+                Pantalla.Clic(frm, "btnGuardar_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }), (nFolio, cTexto) => Pantalla.Ejecutar(() =>
+            {
+                // Medicines fetched by pet instead of by folio would give two rows here.
+                DataSet dsFormula = new N_FormulasMedicas().ObtenInformacionFormulaMedica(nFolio);
+                Assert.Equal(cTexto, Assert.Single(dsFormula.Tables[1].Rows.Cast<DataRow>())["Formula Medica"]);
+
+                frmFormulasMedicas frm = new frmFormulasMedicas(atrMascota, atrPropietario, 1, 1, nFolio);
+                frm.Show();
+                Assert.Equal(cTexto, Pantalla.Control<MemoEdit>(frm, "meDiagnostico").Text);
+                Assert.Single(Pantalla.Control<DataGridView>(frm, "dgvMedicamentos").Rows.Cast<DataGridViewRow>());
+                frm.Close();
+            }));
+        }
+
+        [Fact]
         public void DesparasitacionSeGuardaSeObtieneYSeMuestraConSuFolio()
         {
             Pantalla.Ejecutar(() =>
@@ -203,6 +270,26 @@
         }
 
         [Fact]
+        public void DesparasitacionSeMuestraLaDeSuFolio()
+        {
+            CompruebaCadaFolio("Desparasitaciones", "nDesparisitacion", cTexto => Pantalla.Ejecutar(() =>
+            {
+                frmDesparasitaciones frm = new frmDesparasitaciones(atrMascota, atrPropietario, 1, 1);
+                frm.Show();
+                Pantalla.Control<SearchLookUpEdit>(frm, "cbProducto").EditValue = FlProducto("Desparasitante oral");
+                Pantalla.Control<TextEdit>(frm, "txtDosis").Text = cTexto;
+                Pantalla.Clic(frm, "btnGuardar_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }), (nFolio, cTexto) => Pantalla.Ejecutar(() =>
+            {
+                frmDesparasitaciones frm = new frmDesparasitaciones(atrMascota, atrPropietario, 1, 1, nFolio);
+                frm.Show();
+                Assert.Equal(cTexto, Pantalla.Control<TextEdit>(frm, "txtDosis").Text);
+                frm.Close();
+            }));
+        }
+
+        [Fact]
         public void CirugiaSeGuardaSeObtieneYSeMuestraConSuFolio()
         {
             Pantalla.Ejecutar(() =>
@@ -233,6 +320,26 @@
                 Assert.Equal(2, Convert.ToInt32(Pantalla.Control<SearchLookUpEdit>(frm, "cbTipoCirugia").EditValue));
                 frm.Close();
             });
+        }
+
+        [Fact]
+        public void CirugiaSeMuestraLaDeSuFolio()
+        {
+            CompruebaCadaFolio("Cirugias", "nCirugia", cTexto => Pantalla.Ejecutar(() =>
+            {
+                frmCirugias frm = new frmCirugias(atrMascota, atrPropietario, 1, 1, "Firulais");
+                frm.Show();
+                Pantalla.Control<SearchLookUpEdit>(frm, "cbTipoCirugia").EditValue = 2;
+                Pantalla.Control<MemoEdit>(frm, "meDescripcionQuirurgica").Text = cTexto;
+                Pantalla.Clic(frm, "btnGuardar_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }), (nFolio, cTexto) => Pantalla.Ejecutar(() =>
+            {
+                frmCirugias frm = new frmCirugias(atrMascota, atrPropietario, 1, 1, "Firulais", nFolio);
+                frm.Show();
+                Assert.Equal(cTexto, Pantalla.Control<MemoEdit>(frm, "meDescripcionQuirurgica").Text);
+                frm.Close();
+            }));
         }
 
         [Fact]
@@ -266,5 +373,25 @@
                 frm.Close();
             });
         }
+
+        [Fact]
+        public void RemisionSeMuestraLaDeSuFolio()
+        {
+            CompruebaCadaFolio("Remisiones", "nRemision", cTexto => Pantalla.Ejecutar(() =>
+            {
+                frmRemisiones frm = new frmRemisiones(atrMascota, atrPropietario, 1, 1, "Firulais");
+                frm.Show();
+                Pantalla.Control<TextEdit>(frm, "txtUnidadReceptora").Text = cTexto;
+                Pantalla.Control<MemoEdit>(frm, "meRazon").Text = "Tomografía";
+                Pantalla.Clic(frm, "btnGuardar_Click");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }), (nFolio, cTexto) => Pantalla.Ejecutar(() =>
+            {
+                frmRemisiones frm = new frmRemisiones(atrMascota, atrPropietario, 1, 1, "Firulais", nFolio);
+                frm.Show();
+                Assert.Equal(cTexto, Pantalla.Control<TextEdit>(frm, "txtUnidadReceptora").Text);
+                frm.Close();
+            }));
+        }
     }
 }
